A feed lane whose cursor is saved as an empty string does not come back as a lane that starts from the beginning. Reading it returns the empty string, although the documented signal for "no position" is null, so a caller that tests for null treats the lane as having a place to resume from. An empty cursor should mean the same as no cursor, both when it is saved and when an already saved one is read. Non-empty cursors must stay exactly as they are.

GetAsync promises the stored cursor, or null when the lane starts from the beginning. What it returns is `value as string`, which gives null for a missing row or a database null but passes an empty string straight through. SetAsync has the matching gap: it binds `(object?)cursor ?? DBNull.Value`, so only a real null becomes a database null, and an empty string is bound as ordinary text. The lane then has two ways of saying that it has no position, and only one of them matches the documented contract.

Take a lane saved with an empty cursor. Today the parameter is an empty text value, and the next GetAsync returns an empty string of length zero. A caller that asks whether the result is null concludes that there is a position and probably sends a blank cursor to the feed; what the feed makes of that still has to be checked. With the new lines the same call binds `DBNull.Value` and the next read returns null. For a cursor such as "c1" nothing differs: it is bound as "c1" and read back as "c1".

I want the rule in one small private helper, `PositionOrNull`, used on both sides. Fixing only the write would leave rows that already hold an empty cursor misread until something overwrites them. Fixing only the read would satisfy callers, but the table would go on collecting two spellings of one state, which is awkward for anyone who inspects it or queries it directly. Normalizing in both methods covers old rows without a migration and keeps new rows uniform.

Rejecting an empty cursor with an exception is the other option the code suggests, since SetAsync already throws for an empty company id or lane. I do not want that here. Those two arguments identify the row, so an empty one is a programming mistake, whereas the cursor is probably passed along from a feed response, and throwing could fail the caller's transaction over a value with an obvious meaning. SetAsync already accepts null as a reset, so treating empty the same way extends an existing path.

The check has to be for empty only, not for whitespace. The cursor is an opaque token as far as this class is concerned, so a single space is still returned untouched, and nothing is trimmed. Signatures stay as they are, so the outbound status sync, which reads and writes the changes lane through these two methods, needs no adjustment. Both summaries do need to change, because the read one should say which cases yield null and the write one should say that an empty cursor resets the lane too.

A test should save "c1", then save an empty cursor for the same lane, and expect null from GetAsync. A second one should put an empty cursor into the row by direct SQL and expect null as well, because that pins the read side independently of the write. A third should confirm that an ordinary cursor and a whitespace one both come back unchanged.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class CompanyCursorRepository
 {
-    /// <summary>The stored cursor of the lane, or <see langword="null"/> when the lane starts from the beginning.</summary>
+    /// <summary>
+    /// The stored cursor of the lane, or <see langword="null"/> when the lane starts from the beginning:
+    /// nothing is stored for it yet, it was reset, or the stored cursor is empty and so names no position.
+    /// </summary>
     public static async Task<string?> GetAsync(
         SqliteConnection reader, string companyId, string lane, CancellationToken cancellationToken)
     {
@@ -19,10 +22,14 @@
         command.Parameters.AddWithValue("$companyId", companyId);
         command.Parameters.AddWithValue("$lane", lane);
         var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        return value as string;
+        // Rows written before empty cursors were normalized may still hold an empty string.
+        return PositionOrNull(value as string);
     }
 
-    /// <summary>Stores the lane's cursor on the caller's transaction; <see langword="null"/> resets the lane.</summary>
+    /// <summary>
+    /// Stores the lane's cursor on the caller's transaction; <see langword="null"/> or an empty cursor
+    /// resets the lane, so that it starts from the beginning again.
+    /// </summary>
     public static async Task SetAsync(
         RpQueueUnitOfWork unitOfWork, string companyId, string lane, string? cursor, DateTimeOffset nowUtc,
         CancellationToken cancellationToken)
@@ -42,8 +49,17 @@
             """;
         command.Parameters.AddWithValue("$companyId", companyId);
         command.Parameters.AddWithValue("$lane", lane);
-        command.Parameters.AddWithValue("$cursor", (object?)cursor ?? DBNull.Value);
+        command.Parameters.AddWithValue("$cursor", (object?)PositionOrNull(cursor) ?? DBNull.Value);
         command.Parameters.AddWithValue("$now", SqlTime.Format(nowUtc));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Maps an empty cursor to <see langword="null"/>, the one value that means "no position".
+    /// Any other cursor is opaque here and passes through untouched, whitespace included.
+    /// </summary>
+    private static string? PositionOrNull(string? cursor)
+    {
+        return string.IsNullOrEmpty(cursor) ? null : cursor;
+    }
 }
